In the grid's cell editor, Shift+Tab does the same as Tab: the Shift key is ignored. The only key that goes back is Escape, and leaving the row that way cancels the row's edit, so there is no way to confirm a cell and step back to fix the one before it.

Shift+Tab should confirm the cell like Tab, then go to the previous editable column. From the first one it should go to the row above, unless the current row holds changed data, in which case the cursor stays. It must never report the row as finished. Enter, plain Tab and Escape keep working as they do now.

The key handler for the editing text box splits its work with one test, whether the released key is Escape. Everything else that reaches that point, Enter and Tab alike, takes the path that finishes the cell edit and goes forward. Nothing there looks at Shift, so Shift+Tab is simply Tab. On a data entry grid that is awkward, because Shift+Tab is the usual way to go back one field.

Escape does go left, but it is not a substitute. When it runs out of columns it calls CancelLineEdit before working out the row above, so the values typed in the row are thrown away. A user who notices a wrong entry in the previous column wants to keep the current cell and step back, and neither of the two paths offers that.

I give Shift+Tab its own branch ahead of the Escape test. It copies m_BeginCellEdit into m_EndCellEdit, as plain Tab does for a cell edit that has begun, so the value is confirmed when the editor closes. Then it asks a small helper for the target. What it must not do is set m_EndLineEdit. Form code checks EndLineEdit and switches on CellEvent, and it most likely treats an ended line as a complete row. Going back is the opposite of completing one.

Inside a row the rule is easy. Take columns 0 to 3, all visible, with column 2 disabled, and the cursor on column 1. Under the present lines Shift+Tab is not Escape, so it follows the Tab path, which should land on column 3. Under the new lines GetPreviewValidColumnIdx is asked for the column left of 1 and the cursor goes to 0. From column 3 it goes to 1, skipping the disabled column, where today it would be treated as moving on past the end of the row.

The hard case is the first editable column. OnSelectionChanging blocks moves away from an unfinished row, so asking for the row above while a line edit is open would only be vetoed. I could cancel the line edit as Escape does, but that loses data. I could mark it as ended, but that tells the forms a half-filled row is done. Staying on the cell is the only answer that neither loses nor announces anything.

Staying whenever m_BeginLineEdit is set would be too strict, though. A cell edit starts on a key press when the text begins with a letter, digit or sign, and that does not depend on the text having changed. Passing over a cell that already holds "7" therefore opens a line edit too. With the flag alone as the test, Shift+Tab would get stuck at the left edge of every filled row, including rows the user is only walking through.

So the test compares data instead. IsLineEditModified reads the active row through GetRowData and compares it with the m_OldRowData snapshot. The text in the editor has not reached the cell at that moment, so it replaces the active cell's value in the comparison, but only when a cell edit has begun. Text that never started a cell edit is not going to be confirmed, so it should not hold the cursor either.

Two examples at the first editable column, column 0 of row 3. If the cell held "5" and the editor still says "5", with the other cells as in the snapshot, nothing differs: the line edit is closed, the snapshot is dropped and the target is the last editable column of row 2. If the user has typed "7" over the "5", the comparison finds a difference and the target is row 3, column 0 again. The "7" is confirmed and the line edit stays open. Today both cases go forward instead.

The row-above calculation already exists in the Escape branch: decrement the row, take the last valid column, and fall back to the first valid column of row 0 when there is nothing above. Shift+Tab needs exactly that, so I move it into GetPreviousRowTarget and let both use it. For Escape the results are the same: from row 3 it yields row 2 and its last valid column, from row 0 it yields row 0 and the first valid column. CancelLineEdit still runs before it.

Timing of the keys needs some care, since navigation happens on release. If the user lets go of Shift a moment before Tab, the release of Tab no longer carries Shift and the cursor would jump forward. I record the state of Shift when Tab goes down, in a KeyDown handler on the same text box, and count Shift at either end of the press. If the platform does not deliver KeyDown for Tab to that control, the state at release still decides, so the feature degrades to the simpler behaviour and does not fail.

The recorded flag is cleared every time Enter, Tab or Escape is handled, so an old Shift+Tab cannot turn a later plain Tab around. The KeyDown handler also overwrites it on every press of Tab. Only Tab looks at it: Shift+Enter remains Enter and Shift+Escape remains Escape, since nobody gains from giving those a second meaning here.

On row 0 with unchanged data the target is the same row and its first editable column, so the cursor has nowhere to go. The line edit is closed in that case as well. That is harmless, because no value differs from the snapshot, and the next line edit takes a new one. A column whose formatted text differs from the stored value would count as changed, which errs on the side of keeping the user on the row.

Callers see one difference only: on Shift+Tab the cell is confirmed and the active cell moves left or up, with EndLineEdit not set. No public member changes its name or signature. The header comment and the two summaries that describe the keys need a few words about the new direction, since they would otherwise leave Shift out.

Tests should pin down the step from column 3 to 1 over a disabled column 2, and the value of the cell being kept on the way. At the first editable column they should cover an unchanged filled row, which moves up, a changed row, which stays with its line edit open, and row 0. One case should release Shift before Tab. Escape at the left edge deserves a check from both row 0 and a lower row, since its calculation moves into a shared method, and plain Tab straight after Shift+Tab should go forward.

@@ -3,7 +3,8 @@
  * and a whole row are being edited. Key presses in the grid's editing text box start a cell edit
  * when the first character is a letter, digit or arithmetic sign. The first edited cell of a row
  * also takes a snapshot of that row. On Enter, Tab or Escape the editor closes and the cursor
- * moves to the next or previous visible, editable column, wrapping across rows.
+ * moves to the next or previous visible, editable column, wrapping across rows. Shift+Tab confirms
+ * the cell like Tab but moves back, and it does not leave a row whose data has changed.
  * OnSelectionChanging reads the same flags to block moves away from an unfinished cell or row, and
  * OnTextBoxEdit labels each committed edit as insertion, update, deletion or nothing, which
  * handlers read through CellEvent.
@@ -65,12 +66,19 @@
         private TxtBoxEvtType m_CellEvent = TxtBoxEvtType.Nothing;   
 
         /// <summary>
-        /// Hooks KeyUp on the grid's own editing text box, so every key released while editing runs
-        /// the navigation logic in TxtBoxKeyUp.
+        /// TxtBoxKeyDown sets this when Tab goes down with Shift held, so that TxtBoxKeyUp still
+        /// moves back when Shift is released before Tab.
+        /// </summary>
+        private bool m_ShiftTabDown = false;
+
+        /// <summary>
+        /// Hooks the grid's own editing text box, so every key released while editing runs the
+        /// navigation logic in TxtBoxKeyUp. KeyDown only records Shift for Tab.
         /// </summary>
         public TI_SmartGrid()
         {
-            // O SmartGridTxtBox é um Control normal por isso podemos atrelar a ele o evento KeyUp
+            // O SmartGridTxtBox é um Control normal por isso podemos atrelar a ele estes eventos
+            this.EditingTextBox.KeyDown += new KeyEventHandler(TxtBoxKeyDown);
             this.EditingTextBox.KeyUp += new KeyEventHandler(TxtBoxKeyUp);
             this.ShowToolTips = true;
         }
@@ -416,9 +424,21 @@
         }
 
         /// <summary>
+        /// Records whether Shift was held when Tab went down. Other keys leave the flag alone.
+        /// </summary>
+        void TxtBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab)
+            {
+                m_ShiftTabDown = e.Shift;
+            }
+        }
+
+        /// <summary>
         /// Só funciona para a TextBox do Resco. Verifica se a tecla pressionada
         /// foi o enter(13) ou tab (9) ou esc(27) para determinar se deverá mover
         /// a selecção para a célula da direita ou para a célula da esquerda, dependendo da tecla prosionada.
+        /// Com Shift, o tab confirma a célula mas move para a esquerda.
         /// Este evento é utilizado quando se está a editar o SmartGid assim como todos os relacionados
         /// para movimento no mesmo.
         /// </summary>
@@ -460,7 +480,18 @@
                 int newRowIdx = this.ActiveRowIndex;
                 int newColIdx = this.ActiveColumnIndex;
 
-                if (e.KeyCode != Keys.Escape)
+                // Shift counts at either end of the key press, so the release order is irrelevant.
+                bool tabBack = e.KeyCode == Keys.Tab && (e.Shift || m_ShiftTabDown);
+                m_ShiftTabDown = false;
+
+                if (tabBack)
+                {
+                    // Finishes the cell edit like Tab does, but never sets m_EndLineEdit: going
+                    // back does not complete a row.
+                    m_EndCellEdit = m_BeginCellEdit;
+                    newColValidIdx = GetTabBackTarget(newColIdx, ref newRowIdx);
+                }
+                else if (e.KeyCode != Keys.Escape)
                 {
                     // Enter and Tab finish the cell edit only if one began. This is set before
                     // EndEdit below, so any OnTextBoxEdit that EndEdit brings about sees the edit
@@ -499,12 +530,7 @@
                     {
                         this.CancelLineEdit();
 
-                        newColValidIdx = GetPreviewValidColumnIdx(this.Columns.Count);
-                        if (--newRowIdx < 0)
-                        {
-                            newRowIdx = 0;
-                            newColValidIdx = GetNextValidColumnIdx(-1);
-                        }
+                        newColValidIdx = GetPreviousRowTarget(ref newRowIdx);
                     }
                 }
 
@@ -568,6 +594,67 @@
         }
 
         /// <summary>
+        /// Returns the column Shift+Tab goes to and lowers rowIdx when the move leaves the row. A
+        /// row with changed data is not left; the cursor then stays on colIdx.
+        /// </summary>
+        private int GetTabBackTarget(int colIdx, ref int rowIdx)
+        {
+            int prevColIdx = GetPreviewValidColumnIdx(colIdx);
+            if (prevColIdx != -1)
+            {
+                return prevColIdx;
+            }
+            if (IsLineEditModified())
+            {
+                return colIdx;
+            }
+            // Nothing to keep, so the line edit is closed and OnSelectionChanging allows the move.
+            m_BeginLineEdit = m_EndLineEdit = false;
+            m_OldRowData = null;
+            return GetPreviousRowTarget(ref rowIdx);
+        }
+
+        /// <summary>
+        /// Last valid column of the row above, or the first valid column of row 0 when there is no
+        /// row above. rowIdx is moved to match.
+        /// </summary>
+        private int GetPreviousRowTarget(ref int rowIdx)
+        {
+            if (--rowIdx < 0)
+            {
+                rowIdx = 0;
+                return GetNextValidColumnIdx(-1);
+            }
+            return GetPreviewValidColumnIdx(this.Columns.Count);
+        }
+
+        /// <summary>
+        /// True when the open line edit differs from its snapshot. Passing over a filled cell also
+        /// opens a line edit, so m_BeginLineEdit alone does not tell.
+        /// </summary>
+        private bool IsLineEditModified()
+        {
+            if (!m_BeginLineEdit)
+            {
+                return false;
+            }
+            string[] currData = this.GetRowData(this.ActiveRowIndex);
+            // The editor's text has not reached the cell yet.
+            if (m_BeginCellEdit)
+            {
+                currData[this.ActiveColumnIndex] = this.EditingTextBox.Text;
+            }
+            for (int i = 0; i < m_OldRowData.Length; i++)
+            {
+                if (currData[i] != m_OldRowData[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Devolve o VIRTUAL["E"|"I"|"U"|"D"] conforme o operação efectuada. Se nao ocorrer alteraçãi devolve N.
         /// </summary>
         /// <param name="e"></param>
